The elapsed time of a transfer is meant to leave out the time the engine spends waiting for the user, but the dialogs do not follow this evenly. While the conflict confirmation or the rename dialog is open, the clock keeps running, so a user who thinks for a minute makes the transfer look a minute slower. The profile choice leaves out too much, because looking up the chosen profile's code also counts as waiting. All four dialogs, including the system confirmation, should leave out exactly the time they are open. Their answers must not change.

The waiting time is collected in _timeWaiting, and StopUI adds to it the difference between the current time and the moment a handler recorded at its start. The comment beside that line gives the intent: a dialog open from 10:00:00 to 10:00:45 adds 45 seconds. The elapsed time is then supposed to cover only the work of the transfer. That holds only if every dialog that stops for the user goes through this bookkeeping, and only for the time it is really open.

The confirmation handler does not take part. Its own comment says that, unlike the other dialogs here, the wait is not timed, and the call that runs ShowConfirmEvent stands alone with no start or stop around it. The rename handler has the same gap: it builds a presenter and runs ShowRenameEvent directly. These are probably the two questions a user sees most when copying items into a target that already holds some of them, so the distortion lands where there is the most thinking to do.

The profile handler errs in the other direction. It records the start before it builds the model and presenter, and stops in a finally that surrounds the whole body. Between the dialog closing and that finally sits the call to ProfileUtils.GetProfileCode with the target's CoreTables. That is a lookup done by the engine, not by the user, yet its duration is booked as waiting. Building XfrProfileModel from the target state is booked the same way.

A few numbers make this concrete. If the confirmation dialog is open for 45 seconds, the present lines add nothing to _timeWaiting, so those 45 seconds appear as transfer time. With the new lines the same dialog adds 45 seconds. If the profile dialog is open for 30 seconds and the code lookup then takes 3, the present lines add 33 seconds or slightly more; the new lines add 30 and leave the 3 seconds as work.

The simplest repair would be to paste the StartUI, try, finally, StopUI sequence into the confirmation and rename handlers. I don't want that, because the profile handler shows what happens when each method decides for itself how much to wrap: the boundary drifts. All four of these dialogs have the same shape, an event taking one presenter, so I put the timing in one generic method, ShowTimedDialog, which receives the event and the presenter and times nothing but the RunAction call. A handler then cannot book too much or too little.

The new method keeps the guarantee the present pattern gives: the wait is added in a finally, so a view that throws still has its open time counted before the exception travels on. It catches nothing. I constrain the type parameter to reference types, since every presenter here is a class and there is no reason to accept anything else. The events can be passed as ordinary delegate values because they are used inside the class that declares them.

I leave the clock itself alone. A Stopwatch would be immune to system clock changes, but the engine probably measures its total with the same wall clock that StopUI uses. If the clock jumps while a dialog is open, the jump then appears in both figures and cancels out. Mixing two clocks would lose that, so switching only this side would be a step back unless the engine's own measurement is checked and changed with it.

For the rename handler the narrow boundary matters even more. The dialog can probably come up again when the name the user typed is already taken, and the check for that runs between two showings. Wrapping the whole method would book that check as waiting. Timing each showing separately gives the right figure: 20 seconds on the first dialog, 2 seconds of checking and 10 seconds on the second gives 30 seconds of waiting, and the 2 seconds remain transfer time. Today the same sequence adds nothing.

Once the profile handler no longer needs an outer try and finally, its body can be flattened, and I take the chance to remove a duplicated block. The present code reads the scope checkboxes in two places: once when a profile was chosen, and once after Cancel or after OK with an empty choice. Both copies do the same thing. In the new form lastProfile is read only when DialogResult is true and is null otherwise, and profileSelected says whether it holds anything. The scope block then runs once for every outcome.

The results of that handler must stay as they are, so I check the cases. With OK and a profile chosen, selectedProfileCode gets the looked-up code, setProfileAction follows the checkboxes, and the method returns true. With OK and nothing chosen, or with Cancel, selectedProfileCode keeps the value passed in, the checkboxes still apply, and the method returns false. If the item-only box stays checked, the scope is ThisItemOnly in every case. I also keep the lookup ahead of the scope assignment, so a lookup that throws still leaves the scope at its default, as it does now.

The system confirmation already times its dialog, and the only extra work inside its try is creating the model and the presenter. Its figure barely moves. I still send it through the shared method, because otherwise one presenter dialog would keep its own copy of the pattern and the next person would have to work out why. The flag is still read from the model after the dialog closes, with the same result when no handler is attached.

The plain message handlers keep their present form. They pass strings rather than presenters, and the information handler already has its try tightly around the single call. The comment there describes the pattern as if every handler repeated it, so it needs a sentence saying that presenter dialogs go through ShowTimedDialog. The comment on the confirmation handler becomes false and has to be replaced too.

Callers need no changes. The user interface logic subscribes its dialog openers to these same events, and neither the events nor their signatures change. What does change for anyone reading the elapsed time is the figure itself: lower for runs with conflict or rename questions, slightly higher where a profile was chosen. One thing to check is whether opening one of these dialogs can itself raise another timed message on the same instance, since the overlap would then count twice. That is probably not the case, and the profile and system dialogs already carry the same risk today.

A test should subscribe a handler that blocks for a known interval and check that _timeWaiting, or the elapsed time derived from it, moves by about that interval for all four dialogs. It should also cover a handler that throws, a rename that needs two showings, and a profile choice with a slow lookup that must not be counted. Beside the timing, the profile cases deserve a small table: chosen, empty and cancelled, each with the item-only box checked and unchecked, fixing the returned value, the code and the scope.

@@ -106,9 +106,10 @@
         /// <returns></returns>
         private void XfrEngine_CoreMessageInfo(string message)
         {
-            // Each handler that waits on the user records when it started and, in finally, adds
+            // A handler that waits on the user records when it started and, in finally, adds
             // the wait to _timeWaiting even when the handler throws, so the wait is kept out of
-            // the transfer's elapsed time.
+            // the transfer's elapsed time. Dialogs that are shown with a presenter go through
+            // ShowTimedDialog, which does the same.
             DateTime timeStarted = StartUI();
             try
             {
@@ -220,7 +221,7 @@
             out ConflictSameActionForEnum sameActionFor)
         {
             // This repeats XfrEngineMethods.ShowConfirmDialog, except that the dialog is shown
-            // through ShowConfirmEvent. Unlike the other dialogs here, the wait is not timed.
+            // through ShowConfirmEvent. The wait for the answer is kept out of the elapsed time.
             sameActionFor = ConflictSameActionForEnum.ThisItemOnly;
             if (ShowConfirmEvent == null)
             {
@@ -232,7 +233,7 @@
             XfrConfirmDialogPresenter presenter =
                 new XfrConfirmDialogPresenter(m);
 
-            SysAction.RunAction(ShowConfirmEvent, presenter);
+            ShowTimedDialog(ShowConfirmEvent, presenter);
 
             // A null DialogResult counts as OK. Only an explicit Cancel skips without setting
             // sameActionFor.
@@ -267,62 +268,43 @@
             [NotNull] IXm8State targetXm8State, [CanBeNull] ref string selectedProfileCode,
             out SetProfileSameActionForEnum setProfileAction)
         {
-            DateTime timeStarted = StartUI();
-
             // By default the profile choice applies to this item only; this is changed only when
             // the "item only" box is unchecked.
             setProfileAction = SetProfileSameActionForEnum.ThisItemOnly;
 
-            try
-            {
-                XfrProfilePresenter profilePresenter =
-                    new XfrProfilePresenter(new XfrProfileModel(targetXm8State, allowedProfiles))
-                    {
-                        Instructions = messageText,
-                        CurProfileName = currentProfileName
-                    };
-
-                SysAction.RunAction(ShowXfrProfileViewEvent, profilePresenter);
-
-                if (profilePresenter.DialogResult == true)
+            XfrProfilePresenter profilePresenter =
+                new XfrProfilePresenter(new XfrProfileModel(targetXm8State, allowedProfiles))
                 {
-                    // user selected a profile
-                    string lastProfile = profilePresenter.LastProfileSelectedItem;
-                    // OK with no profile selected is handled like Cancel and returns false, but
-                    // the scope checkboxes are still read below.
-                    if (!string.IsNullOrEmpty(lastProfile))
-                    {
-                        selectedProfileCode = ProfileUtils.GetProfileCode(
-                            lastProfile, targetXm8State.CoreTables);
-
-                        if (!profilePresenter.ItemOnlyChecked)
-                        {
-                            setProfileAction = 
-                                profilePresenter.AllItemsOfSameProfileChecked
-                                ? SetProfileSameActionForEnum.ThisProfileOnly
-                                : SetProfileSameActionForEnum.AllProfiles;
-                        }
-
-                        return true;
-                    }
-                }
-
-                // On Cancel or an empty choice, the scope checkboxes are still applied, so the "no
-                // profile" decision can cover other items too.
-                if (!profilePresenter.ItemOnlyChecked)
-                {
-                    setProfileAction =
-                        profilePresenter.AllItemsOfSameProfileChecked
-                        ? SetProfileSameActionForEnum.ThisProfileOnly
-                        : SetProfileSameActionForEnum.AllProfiles;
-                }
-
-            }
-            finally
-            {
-                StopUI(timeStarted);
-            }
-            return false;
+                    Instructions = messageText,
+                    CurProfileName = currentProfileName
+                };
+
+            ShowTimedDialog(ShowXfrProfileViewEvent, profilePresenter);
+
+            // OK with no profile selected is handled like Cancel and returns false.
+            string lastProfile = profilePresenter.DialogResult == true
+                ? profilePresenter.LastProfileSelectedItem
+                : null;
+            bool profileSelected = !string.IsNullOrEmpty(lastProfile);
+
+            if (profileSelected)
+            {
+                // The lookup is the engine's own work, so it counts toward the elapsed time.
+                selectedProfileCode = ProfileUtils.GetProfileCode(
+                    lastProfile, targetXm8State.CoreTables);
+            }
+
+            // The scope checkboxes are applied on Cancel or an empty choice as well, so the "no
+            // profile" decision can cover other items too.
+            if (!profilePresenter.ItemOnlyChecked)
+            {
+                setProfileAction =
+                    profilePresenter.AllItemsOfSameProfileChecked
+                    ? SetProfileSameActionForEnum.ThisProfileOnly
+                    : SetProfileSameActionForEnum.AllProfiles;
+            }
+
+            return profileSelected;
         }
 
         /// <summary>
@@ -357,7 +339,9 @@
                     XfrRenameDialogPresenter presenter =
                         new XfrRenameDialogPresenter(m);
 
-                    SysAction.RunAction(ShowRenameEvent, presenter);
+                    // Each showing is timed on its own, so checking whether the new name is
+                    // taken still counts toward the elapsed time.
+                    ShowTimedDialog(ShowRenameEvent, presenter);
 
                     if (presenter.DialogResult == false)
                     {
@@ -395,20 +379,12 @@
         /// <returns></returns>
         private XfrConfirmFlag XfrEngine_XfrSysConfirm([NotNull] string msg, bool mergeOpt)
         {
-            DateTime timeStarted = StartUI();
-            try
-            {
-                XfrSysConfirmDialogModel m = new XfrSysConfirmDialogModel(msg, mergeOpt);
-
-                SysAction.RunAction(ShowSysConfirmDialogEvent, new XfrSysConfirmDialogPresenter(m));
-                // The flag is read from the model after the dialog closes; if no handler is
-                // attached, this is whatever the model's constructor set.
-                return m.ConfirmFlag;
-            }
-            finally
-            {
-                StopUI(timeStarted);
-            }
+            XfrSysConfirmDialogModel m = new XfrSysConfirmDialogModel(msg, mergeOpt);
+
+            ShowTimedDialog(ShowSysConfirmDialogEvent, new XfrSysConfirmDialogPresenter(m));
+            // The flag is read from the model after the dialog closes; if no handler is
+            // attached, this is whatever the model's constructor set.
+            return m.ConfirmFlag;
         }
 
         /// <summary>
@@ -432,6 +408,28 @@
             // _timeWaiting.
             _timeWaiting += DateTime.Now.Subtract(timeStated);
         }
+
+        /// <summary>
+        /// Shows a dialog through its event and adds the time the dialog was open to the
+        /// waiting time. Only the dialog itself is timed: whatever the caller does before
+        /// or after it counts toward the elapsed time of the transfer.
+        /// </summary>
+        /// <param name="showDialogEvent"></param>
+        /// <param name="presenter"></param>
+        private void ShowTimedDialog<TPresenter>([CanBeNull] Action<TPresenter> showDialogEvent,
+            [NotNull] TPresenter presenter)
+            where TPresenter : class
+        {
+            DateTime timeStarted = StartUI();
+            try
+            {
+                SysAction.RunAction(showDialogEvent, presenter);
+            }
+            finally
+            {
+                StopUI(timeStarted);
+            }
+        }
         #endregion event handlers
     }
 }
